Cargo, crane jibs and hooks, and tweendecks are each reported as their own list of masses and centres of gravity, in three different shapes. Nothing states what the loaded items weigh together or where their common centre lies, so anyone needing that must unpack and weight all three lists by hand, and can easily forget an optional hook. We want one call that gives, for a document, the total loaded mass and its combined centre of gravity, with the cargo, hanging cargo, crane gear and tweendeck shares readable separately. A document with nothing loaded must not report a centre. Existing callers and implementations must keep working unchanged.

The service hands out loaded masses through three methods, and each has its own shape. GetLoadedCargoMasses gives mass, centre and an IsHanging flag. GetJibAndHookMassesByCrane gives a crane ID, a jib pair and a nullable hook pair. GetTweendeckMasses gives plain mass and centre pairs. All three describe their masses in tonnes, so the numbers can be added together, but nothing in the contract adds them. A caller who wants one weight and one centre has to know all three shapes and do the moment sum itself.

That sum is short but easy to get wrong. The hook is optional, so it has to be unwrapped, and a caller who reads only JibMass silently loses it. The hanging flag can tempt someone into counting suspended cargo twice, once in the cargo and once on its own. Averaging the three group centres instead of weighting every item by its mass gives a plausible but false point. I want that arithmetic written once, next to the contract that defines the inputs.

The obvious place is another member on IHydrostaticService, but HydrostaticService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface avoids that only where the target runtime supports default interface members, and a Rhino plug-in may well also be built for the older .NET Framework, so I would have to check that first. An extension method has neither problem. It uses only the three existing methods, works for any implementation, and leaves every present signature as it is.

Changing the three lists to share one named type would also make them easier to combine, but it alters return types that implementers and callers already depend on. The gain is too small for that. I keep the tuples as they are and bring them to a common mass and centre pair inside the new method only. Cargo is projected down to those two fields, jibs and present hooks go into one crane gear list, and tweendecks already fit.

The result deserves a name, because six values in a tuple are hard to read at a call site. LoadedMassSummary is a small readonly struct with CargoMass, HangingCargoMass, CraneGearMass, TweendeckMass, TotalMass and CoG. TotalMass is computed from cargo, crane gear and tweendecks. HangingCargoMass is documented as a part of CargoMass and stays out of the total, which settles the double counting question in the type itself. I give it an ordinary constructor and get-only properties, so it needs no support types from a newer framework.

Take cargo of 100 t at (20, 0, 10), hanging cargo of 50 t at (30, 8, 25), one crane with a 30 t jib at (25, 5, 20) and no hook, and a 20 t tweendeck at (40, 0, 8). Today these come back as three separate lists, and no method returns anything about them together. With GetLoadedMassSummary the cargo is 150 t, of which 50 t hangs, the crane gear is 30 t and the tweendeck 20 t, so the total is 200 t. The moments are 5050, 550 and 3010, which puts the centre at (25.25, 2.75, 15.05).

The other example is a document where all three lists are empty. Every mass is then zero, and dividing the moment by the total would give a meaningless point. Returning the origin would be worse, because it looks like a real position. So CoG is a nullable Point3d and is null unless the total is above zero. That forces a caller to deal with the empty case, and it matches how the contract already expresses a missing hook.

I use each centre exactly as the service reports it. For hanging cargo, stability work usually places the weight at the suspension point, and I would have to check whether the reported centre already reflects that. The summary should not guess and shift it a second time, so it only exposes the hanging share and leaves any such correction to the caller. The comment on the cargo list says this, so nobody assumes a hidden adjustment. For the same reason the type's comment states that lightship, bunker and tanks are outside the summary: this is the loaded mass, not the displacement of the ship.

What else has to change is small. System.Linq is needed for the sums and for joining the lists. The interface summary should point to the combined call, and the comments on the three source methods should say how their items enter it, since a later change to any of them now affects the total as well. HydrostaticRunnerService can go on using the service as it does, because nothing it calls changes.

A test can use a stub service that returns fixed lists, with no need for real geometry. It should pin the mixed example above, the same crane with a hook present so the hook demonstrably counts, and an empty set giving zero total and a null centre. One more case should flip IsHanging on an item and check that only HangingCargoMass moves while the total and the centre stay put. A last one with two cranes guards against taking only the first entry.

@@ -3,6 +3,7 @@
 using Rhino.Geometry;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoDex.Core.Dto.Hydrostatic;
 
 namespace NorvoDex.Rhino.Service.Abstraction;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Service responsible for hydrostatic-related operations.
 /// Provides cargo mass calculations, wind area calculations, tank and ballast calculations, and related hydrostatic operations.
+/// The combined mass and center of gravity of all loaded items is available through
+/// <see cref="LoadedMassSummaryExtensions.GetLoadedMassSummary"/>.
 /// </summary>
 public interface IHydrostaticService
 {
@@ -19,12 +22,16 @@
     /// </summary>
     /// <param name="doc">The Rhino document to search for cargo</param>
     /// <returns>List of tuples containing mass, CoG, and hanging status for each cargo object</returns>
+    /// <remarks>
+    /// The loaded mass summary uses each CoG as returned here, without any correction for hanging cargo.
+    /// </remarks>
     List<(double Mass, Point3d CoG, bool IsHanging)> GetLoadedCargoMasses(RhinoDoc doc);
 
     /// <summary>
     /// Gets jib and hook masses for each crane.
     /// Returns a list of entries with the crane ID, the jib (Mass in tonnes, CoG) and the optional hook (Mass in tonnes, CoG).
     /// </summary>
+    /// <remarks>Jibs and present hooks together form the crane gear share of the loaded mass summary.</remarks>
     List<(int CraneId, (double Mass, Point3d CoG) JibMass, (double Mass, Point3d CoG)? HookMass)> GetJibAndHookMassesByCrane(RhinoDoc doc);
 
     /// <summary>
@@ -42,6 +49,7 @@
     /// </summary>
     /// <param name="doc">The Rhino document to search for tweendeck objects</param>
     /// <returns>List of tuples containing mass and CoG for each tweendeck deck</returns>
+    /// <remarks>Every deck returned here counts towards the loaded mass summary.</remarks>
     List<(double Mass, Point3d CoG)> GetTweendeckMasses(RhinoDoc doc);
 
     /// <summary>
@@ -94,3 +102,73 @@
     /// <returns>The cargo wind area Z value</returns>
     double GetCargoWindAreaZ(RhinoDoc doc);
 }
+
+/// <summary>
+/// Combined mass (in tonnes) and center of gravity of cargo, crane gear and tweendecks.
+/// Lightship, bunker and tanks are not included.
+/// </summary>
+public readonly struct LoadedMassSummary
+{
+    public LoadedMassSummary(double cargoMass, double hangingCargoMass, double craneGearMass, double tweendeckMass, Point3d? coG)
+    {
+        CargoMass = cargoMass;
+        HangingCargoMass = hangingCargoMass;
+        CraneGearMass = craneGearMass;
+        TweendeckMass = tweendeckMass;
+        CoG = coG;
+    }
+
+    /// <summary>Mass of all cargo, hanging cargo included.</summary>
+    public double CargoMass { get; }
+    /// <summary>The part of <see cref="CargoMass"/> that is hanging; not added to the total again.</summary>
+    public double HangingCargoMass { get; }
+    /// <summary>Mass of all jibs and hooks.</summary>
+    public double CraneGearMass { get; }
+    /// <summary>Mass of all tweendeck decks.</summary>
+    public double TweendeckMass { get; }
+    /// <summary>Mass-weighted center of gravity, or null when there is no loaded mass.</summary>
+    public Point3d? CoG { get; }
+    /// <summary>Sum of cargo, crane gear and tweendeck masses.</summary>
+    public double TotalMass => CargoMass + CraneGearMass + TweendeckMass;
+}
+
+/// <summary>
+/// Combines the separate mass lists of <see cref="IHydrostaticService"/>.
+/// </summary>
+public static class LoadedMassSummaryExtensions
+{
+    /// <summary>
+    /// Gets the combined mass and center of gravity of all loaded items in the document.
+    /// </summary>
+    /// <param name="service">The service that supplies the mass lists</param>
+    /// <param name="doc">The Rhino document to analyze</param>
+    /// <returns>The summary; its CoG is null when the total mass is not positive</returns>
+    public static LoadedMassSummary GetLoadedMassSummary(this IHydrostaticService service, RhinoDoc doc)
+    {
+        var cargo = service.GetLoadedCargoMasses(doc);
+        var tweendecks = service.GetTweendeckMasses(doc);
+        var craneGear = new List<(double Mass, Point3d CoG)>();
+        foreach (var (_, jib, hook) in service.GetJibAndHookMassesByCrane(doc))
+        {
+            craneGear.Add(jib);
+            if (hook.HasValue)
+                craneGear.Add(hook.Value);
+        }
+
+        double totalMass = 0.0;
+        var moment = Point3d.Origin;
+        foreach (var (mass, cog) in cargo.Select(c => (c.Mass, c.CoG)).Concat(craneGear).Concat(tweendecks))
+        {
+            totalMass += mass;
+            moment += cog * mass;
+        }
+
+        Point3d? center = totalMass > 0.0 ? moment / totalMass : null;
+        return new LoadedMassSummary(
+            cargo.Sum(c => c.Mass),
+            cargo.Where(c => c.IsHanging).Sum(c => c.Mass),
+            craneGear.Sum(g => g.Mass),
+            tweendecks.Sum(t => t.Mass),
+            center);
+    }
+}
